The palette editor gives no way to change the order of a palette's colors. A new color always lands at the end, so putting one between two others means recoloring entries by hand or clearing and starting again. Order matters because charts hand out palette colors by position. For palettes that are not predefined, the view needs bindable commands to move the selected color one step up or down or straight to either end, to reverse the whole palette, and to insert an empty color right after the selected one. The moved or inserted color should be selected afterwards. Existing commands must behave as they do now.

The color commands the editor exposes today are add, remove, clear and the color dialog. Adding calls CurrentPalette.Add with Palette.EmptyPaletteColor, which puts the new entry last. None of these commands changes the relative order of entries that already exist, and none places a new one anywhere but the end.

That is a real gap, because a palette is an ordered thing. A chart takes its colors by position, so red, green, blue and blue, green, red are different palettes in practice. Someone who wants the third color first has to recolor entries one after another, or clear the palette and enter it again in the desired order.

I want six operations: up, down, to start, to end, reverse, and insert after the selection. They all come down to one primitive, taking the entry at one index and placing it at another while the entries in between shift by one. Insert is an append followed by that move, and reverse is a series of such moves. One helper, MoveEntry, therefore does all the repositioning.

MoveEntry copies colors between existing entries through the palette's indexer. The alternative is to take an entry out and put it back elsewhere, but then the palette is briefly one color short, and anything that watches it would probably see a removal and an insertion for what is only a change of order. Copying keeps the number of entries constant during a move.

An entry carries two colors, Color and Color2, and the view list carries only Color, since UpdatePaletteColors builds each ColorViewModel from c.Color alone. Reordering that list and writing it back would flatten any entry whose two colors differ. So the move works on the palette and carries both values, and the list is rebuilt from the palette afterwards, which is the order of work the header comment already prescribes.

Selection is the part that needs care. The present UpdatePaletteColors remembers the selected index, refills the list and selects that same index again. That suits removing, but it is wrong for moving. With red, green, blue and blue selected at index 2, a move up gives red, blue, green. Restoring index 2 would select green, and a second move up would lift green back over blue and undo the first.

So I split the refresh in two. The parameterless form stays and still passes the current index, or 0 when nothing is selected, so its present callers get the same result. A second form takes the index to select. In the example, the move up passes 1, blue stays selected, and another move up gives blue, red, green with index 0 selected. The index is worked out before the list is cleared, which matters because a bound list control would probably reset SelectedColor at that moment.

SetSelectedColor already does the clamping I need, so only its wording changes. Its parameter is called oldIndex, which stops being true once a move passes a new position, so I rename it to index and adjust the comment. The comparisons stay the same: index 4 with 4 colors still selects index 3, index 0 still falls through to the first color, and an empty list still gives null.

Availability follows the existing rule. CanAddColor checks that there is a current palette and that it is not predefined, while CanRemoveColor and CanClearColors repeat that check and also require a palette that is not empty. Six more commands would spread the same condition further, so I put it into CanEditCurrentPalette and let the three existing predicates use it. Their results do not change, since the operands and their order are the same.

The moves also need a selected color. Moving up or to the start needs an index above 0, and moving down or to the end needs an index below the last one, so each pair shares one predicate. With three colors and index 0 selected, up and to start are disabled while down and to end are enabled. With a single color all four are disabled. Reverse only needs more than one color and works without a selection.

Insert deserves a closer look at its indexes. Before the append, the view list has as many items as the palette has entries, so its count is exactly the index the appended entry will get. With red, green, blue and red selected, the empty color arrives at index 3 and moves to index 1, giving red, empty, green, blue with index 1 selected. With blue selected the target is 3 as well, the loop does not run, and the result equals a plain add apart from the selection landing on the new color.

Reverse repeatedly takes the last entry and places it at 0, then at 1, and so on. Red, green, blue becomes blue, red, green and then blue, green, red. This does more copying than swapping pairs would, but palettes are short and it avoids a second routine that must remember both colors. The selected color is followed to its mirrored position, so index 0 of three becomes 2. With nothing selected, the first color is selected, as the plain refresh does.

Add keeps appending and keeps its way of restoring the selection. Making it insert after the selection would change a command people already use, so insertion gets its own command. All new members are additions, and the new commands are exposed as properties like the others. The view template still has to bind buttons to them before users can reach them, and that has to be done separately.

Tests should pin the order and the selected index after each command, including two moves up in a row, which is where a wrong selection shows. They should use entries whose Color and Color2 differ and check that both travel together. They should also cover insertion after the first and the last color, reversal with an even and an odd count, the disabled states at both ends, and a predefined palette, for which every one of the new commands must be unavailable.

@@ -2,7 +2,9 @@
  * Edits a collection of chart palettes in the report designer. The selected palette is exposed as
  * CurrentPalette, and its entries are mirrored into PaletteColors, a list of indexed
  * ColorViewModel objects for the view. Each color command changes CurrentPalette first, then calls
- * UpdatePaletteColors to rebuild that list and restore the color selection by index. Palettes are
+ * UpdatePaletteColors to rebuild that list and restore the color selection by index. The commands
+ * that reorder colors or insert one pass the index at which the affected color ends up, so the
+ * selection follows the color and not its former position. Palettes are
  * loaded from and saved to .xcp files through dialog services that come from template properties.
  * New, loaded and copied palettes all go through AddItem, which places them after the repository's
  * predefined palettes. The color commands, the color dialog and removal all refuse predefined
@@ -52,6 +54,12 @@
 		readonly ICommand addColorCommand;
 		readonly ICommand removeColorCommand;
 		readonly ICommand clearColorsCommand;
+		readonly ICommand insertColorCommand;
+		readonly ICommand moveColorUpCommand;
+		readonly ICommand moveColorDownCommand;
+		readonly ICommand moveColorToStartCommand;
+		readonly ICommand moveColorToEndCommand;
+		readonly ICommand reverseColorsCommand;
 		readonly ICommand openColorDialogCommand;
 		/// <summary>
 		/// The list is cleared and refilled rather than replaced, so views bound to PaletteColors
@@ -70,6 +78,14 @@
 			this.addColorCommand = DelegateCommandFactory.Create(AddColor, CanAddColor);
 			this.removeColorCommand = DelegateCommandFactory.Create(RemoveColor, CanRemoveColor);
 			this.clearColorsCommand = DelegateCommandFactory.Create(ClearColors, CanClearColors);
+			this.insertColorCommand = DelegateCommandFactory.Create(InsertColor, CanInsertColor);
+			this.moveColorUpCommand = DelegateCommandFactory.Create(MoveColorUp, CanMoveColorUp);
+			this.moveColorDownCommand = DelegateCommandFactory.Create(MoveColorDown, CanMoveColorDown);
+			// A color that can go one step in a direction can also go all the way, so each pair of
+			// move commands shares a predicate.
+			this.moveColorToStartCommand = DelegateCommandFactory.Create(MoveColorToStart, CanMoveColorUp);
+			this.moveColorToEndCommand = DelegateCommandFactory.Create(MoveColorToEnd, CanMoveColorDown);
+			this.reverseColorsCommand = DelegateCommandFactory.Create(ReverseColors, CanReverseColors);
 			this.openColorDialogCommand = DelegateCommandFactory.Create<MouseButtonEventArgs>(OpenColorDialog);
 		}
 		public ICommand SetNameCommand { get { return setNameCommand; } }
@@ -79,6 +95,12 @@
 		public ICommand AddColorCommand { get { return addColorCommand; } }
 		public ICommand RemoveColorCommand { get { return removeColorCommand; } }
 		public ICommand ClearColorsCommand { get { return clearColorsCommand; } }
+		public ICommand InsertColorCommand { get { return insertColorCommand; } }
+		public ICommand MoveColorUpCommand { get { return moveColorUpCommand; } }
+		public ICommand MoveColorDownCommand { get { return moveColorDownCommand; } }
+		public ICommand MoveColorToStartCommand { get { return moveColorToStartCommand; } }
+		public ICommand MoveColorToEndCommand { get { return moveColorToEndCommand; } }
+		public ICommand ReverseColorsCommand { get { return reverseColorsCommand; } }
 		public ICommand OpenColorDialogCommand { get { return openColorDialogCommand; } }
 		public ObservableCollection<ColorViewModel> PaletteColors { get { return paletteColors; } }
 		public Palette CurrentPalette {
@@ -213,7 +235,34 @@
 			UpdatePaletteColors();
 		}
 		bool CanAddColor() {
+			return CanEditCurrentPalette();
+		}
+		/// <summary>
+		/// Places an empty color right after the selected one and selects it. For example, with
+		/// index 0 of 3 selected, the new color is appended at index 3 and then moved to index 1.
+		/// </summary>
+		void InsertColor() {
+			Palette palette = CurrentPalette;
+			// The list still has one item per palette entry here, so its count is the index that
+			// the appended entry gets.
+			int appendedIndex = paletteColors.Count;
+			int newIndex = SelectedColor.Index + 1;
+			palette.Add(Palette.EmptyPaletteColor);
+			MoveEntry(palette, appendedIndex, newIndex);
+			UpdatePaletteColors(newIndex);
+		}
+		bool CanInsertColor() {
+			return CanEditSelectedColor();
+		}
+		/// <summary>
+		/// The rule shared by all color commands: there is a current palette and it is not one of
+		/// the predefined ones.
+		/// </summary>
+		bool CanEditCurrentPalette() {
 			return CurrentPalette != null && !CurrentPalette.Predefined;
+		}
+		bool CanEditSelectedColor() {
+			return CanEditCurrentPalette() && SelectedColor != null;
 		}
 		void RemoveColor() {
 			if (SelectedColor == null)
@@ -228,7 +277,7 @@
 			UpdatePaletteColors();
 		}
 		bool CanRemoveColor() {
-			return CurrentPalette != null && !CurrentPalette.Predefined && !CurrentPalette.IsEmpty;
+			return CanEditCurrentPalette() && !CurrentPalette.IsEmpty;
 		}
 		void ClearColors() {
 			CurrentPalette.Clear();
@@ -237,31 +286,95 @@
 			UpdatePaletteColors();
 		}
 		bool CanClearColors() {
-			return CurrentPalette != null && !CurrentPalette.Predefined && !CurrentPalette.IsEmpty;
+			return CanEditCurrentPalette() && !CurrentPalette.IsEmpty;
+		}
+		void MoveColorUp() {
+			MoveSelectedColor(SelectedColor.Index - 1);
+		}
+		bool CanMoveColorUp() {
+			return CanEditSelectedColor() && SelectedColor.Index > 0;
+		}
+		void MoveColorDown() {
+			MoveSelectedColor(SelectedColor.Index + 1);
+		}
+		bool CanMoveColorDown() {
+			return CanEditSelectedColor() && SelectedColor.Index < paletteColors.Count - 1;
+		}
+		void MoveColorToStart() {
+			MoveSelectedColor(0);
+		}
+		void MoveColorToEnd() {
+			MoveSelectedColor(paletteColors.Count - 1);
+		}
+		/// <summary>
+		/// The color stays selected at its new position, so the same command can be repeated to
+		/// carry it further.
+		/// </summary>
+		void MoveSelectedColor(int newIndex) {
+			MoveEntry(CurrentPalette, SelectedColor.Index, newIndex);
+			UpdatePaletteColors(newIndex);
+		}
+		void ReverseColors() {
+			Palette palette = CurrentPalette;
+			int lastIndex = paletteColors.Count - 1;
+			// The selected color is followed to its mirrored position. Without a selection the
+			// first color gets selected.
+			int newIndex = SelectedColor.Return(x => lastIndex - x.Index, () => 0);
+			// Taking the last entry to 0, then to 1 and so on leaves the entries in reverse order.
+			for (int i = 0; i < lastIndex; i++)
+				MoveEntry(palette, lastIndex, i);
+			UpdatePaletteColors(newIndex);
+		}
+		bool CanReverseColors() {
+			return CanEditCurrentPalette() && paletteColors.Count > 1;
+		}
+		/// <summary>
+		/// Moves the colors of one entry to another position and shifts the entries in between by
+		/// one. Both Color and Color2 are carried over, because they can differ and the view list
+		/// holds only the first. Equal indexes leave the palette as it was.
+		/// </summary>
+		static void MoveEntry(Palette palette, int oldIndex, int newIndex) {
+			var color = palette[oldIndex].Color;
+			var color2 = palette[oldIndex].Color2;
+			int step = Math.Sign(newIndex - oldIndex);
+			for (int i = oldIndex; i != newIndex; i += step) {
+				PaletteEntry source = palette[i + step];
+				PaletteEntry target = palette[i];
+				target.Color = source.Color;
+				target.Color2 = source.Color2;
+			}
+			palette[newIndex].Color = color;
+			palette[newIndex].Color2 = color2;
 		}
 		void UpdatePaletteColors() {
 			// The index selected before the rebuild is remembered, or 0 when no color is selected.
-			int oldIndex = SelectedColor.Return(x => x.Index, () => 0);
+			UpdatePaletteColors(SelectedColor.Return(x => x.Index, () => 0));
+		}
+		/// <summary>
+		/// Rebuilds the list and selects the color at the given index. Callers work the index out
+		/// beforehand, because clearing the list can reset SelectedColor through a bound view.
+		/// </summary>
+		void UpdatePaletteColors(int selectedIndex) {
 			int cindex = 0;
 			paletteColors.Clear();
 			foreach (PaletteEntry c in CurrentPalette) {
 				// Indexes are assigned 0, 1, 2… in palette order.
 				paletteColors.Add(new ColorViewModel(cindex++, c.Color));
 			}
-			SetSelectedColor(oldIndex);
-		}
-		/// <summary>
-		/// If the old index is past the end, the last color is selected. For example, when the
-		/// color at index 4 of 5 is removed, oldIndex is 4, the count is 4, and index 3 gets
+			SetSelectedColor(selectedIndex);
+		}
+		/// <summary>
+		/// If the index is past the end, the last color is selected. For example, when the
+		/// color at index 4 of 5 is removed, index is 4, the count is 4, and index 3 gets
 		/// selected. Index 0 falls through to FirstOrDefault. An empty list gives null.
 		/// </summary>
-		void SetSelectedColor(int oldIndex) {
-			if (oldIndex >= paletteColors.Count) {
+		void SetSelectedColor(int index) {
+			if (index >= paletteColors.Count) {
 				SelectedColor = paletteColors.LastOrDefault();
 				return;
 			}
-			if (oldIndex > 0 && oldIndex < paletteColors.Count) {
-				SelectedColor = paletteColors.ElementAt(oldIndex);
+			if (index > 0 && index < paletteColors.Count) {
+				SelectedColor = paletteColors.ElementAt(index);
 				return;
 			}
 			SelectedColor = paletteColors.FirstOrDefault();
